When someone adds a workflow service variable, the dialog lets them pick a type such as integer, number or time. The default value is then saved exactly as typed, whatever type was chosen, so an integer variable can be created with "abc" as its default. Such a mistake should be caught while the user is still in the dialog. Refuse a default that the chosen integer, number or time type cannot represent, tell the user what is expected, and create nothing. An empty default, and any default for the text, employee, position and organization types, must be accepted as today. Accepted text must be stored unchanged.

The dialog exists to create a typed variable, but the type and the default value never meet. On save, `strDefault` is read straight from the `DefaultValue` box and, inside the `try`, passed to `CreateProcessServiceVariant` together with `dttype`. The page does not ask whether one suits the other. The header comment says the same: saving refuses a duplicate name and otherwise creates the variable with the default text.

Whether `CreateProcessServiceVariant` does its own check still has to be confirmed. Even if it does, the dialog is the better place for a clear answer, because the user is still looking at both the type and the value. If it does not, the bad default probably surfaces only when a workflow first uses the variable, far from the person who typed it.

Take the integer type with the default "abc". Under the present lines, `strDefault` is "abc" and goes directly into the create call. Under the new lines, `GetDefaultValueProblem` receives position 3 and "abc", neither integer parse succeeds, a message comes back, and the handler writes an alert and returns before the `try`. With "42" the parse succeeds, the method returns null, and the create call receives "42" just as it does now.

A second example is "12.5". For the number type it is accepted and passed on untouched. For the integer type it is refused, since `NumberStyles.Integer` allows no decimal point. The same text gives different answers for the two types, which is the point of the change. For the time type, "2024-02-30" is refused because that day does not exist, while "2024-02-28" is accepted.

I need a reliable way to know which type was picked. `dttype` looks like the natural choice, but switching on it would mean relying on the member names or numbers of `DataType`, which would have to be checked elsewhere. What this page does state for itself is the order of the dropdown: the localization code assigns employee, position, organization unit, integer, number, text and time to positions 0 to 6. So the check uses `drpVariant.SelectedIndex`.

That makes the order matter in two places, and bare numbers repeated in both would be easy to break. I give the seven positions names and use them in the localization code as well as in the check. Every label keeps its position, its text and its resource key, so the dropdown renders as before. The comment above the labels also needs to say that the default value check depends on the order, otherwise someone could reorder the items and think only captions are affected.

The culture needs some care. I cannot tell from this page which culture later reads the stored text, so I do not want to refuse something that works today. Each check therefore accepts text that is readable in either the current culture or the invariant one. A user on a comma-decimal culture can enter "1,5", and "1.5" is accepted too. The cost is some leniency, because an ambiguous date passes if either reading is possible, but the aim is to stop text that is plainly not a value of the type.

The same caution guides the widths and styles. Integers are tried as `long` and not `int`, so 3000000000 is accepted even though a consumer using 32 bits might not hold it; that limit is not known here. Numbers are tried as `decimal` with both thousands separators and exponents allowed, so "1,000" and "1e5" pass. For integers a thousands separator is refused, which matches how a plain integer parse behaves by default.

I considered storing a normalized value, for example the parsed date written back in a fixed format. That would give consumers cleaner input, but it would also change what ends up in saved data, and something may already depend on the text as typed. The parsed results are therefore discarded and `strDefault` goes to the create call exactly as entered, including any surrounding spaces that the parsers tolerate.

An empty box has to stay legal. Nothing in the handler demands a default today, and a variable without one is a reasonable thing to create, so the check lets empty text through for every type. A box holding only spaces is different: for integer, number and time it is not a value, and it is refused. For text it is a valid string and passes.

Employee, position and organization unit defaults are probably identifiers or codes of some sort, but their form is not settled by this page. Guessing a format would refuse legitimate input, so those three fall into the same accepting branch as text. If a lookup for them is wanted later, the switch gives it an obvious home.

The check goes right after `strDefault` is read, which keeps the duplicate-name refusal first; if both problems exist, the user sees the name problem first, as now. On refusal the handler only sets `ltscript` and returns, so it clears neither input and the user can correct the value. The message goes through `JavaScriptStringEncode`, because a translated sentence may contain an apostrophe that would break the alert literal. The three messages need entries in the resource catalogue; their keys have to be checked as free and registered there. `GetResource` probably falls back to the Chinese text passed to it until then, but that also needs checking.

A test should pin down the decision per type: "abc" and "12.5" refused for integer, "42" accepted; "12.5" accepted for number and "abc" refused; "2024-02-30" refused for time. It should also show that empty text passes for all seven positions, and that "abc" passes for text and the three organization-related types. Finally, it should confirm that a refused default never reaches `CreateProcessServiceVariant`, and that an accepted one arrives character for character as typed.

@@ -2,11 +2,13 @@
  * Lets a user add a typed variable to the workflow service whose id arrives in the serviceId query
  * string. Every request parses that id and clears the script literal. The first render also
  * localizes the validator message and the seven type labels in the dropdown. Saving turns the
- * chosen item's Value into a DataType and refuses a name that already exists for the service.
- * Otherwise it creates the variable with the default text. The outcome goes back to the browser as
+ * chosen item's Value into a DataType and refuses a name that already exists for the service. It
+ * also refuses a default that an integer, number or time variable could not hold. Otherwise it
+ * creates the variable with the default text as typed. The outcome goes back to the browser as
  * script in ltscript, either an alert or a window close.
  */
 using System;
+using System.Globalization;
 
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Base.Workflow;
@@ -31,6 +33,16 @@
 		/// constructor, before any other work.
 		/// </summary>
 		protected Guid serviceId;
+
+		// Positions of the types in drpVariant, as the markup orders them.
+		private const int EmployeeItem=0;
+		private const int PositionItem=1;
+		private const int OrgUnitItem=2;
+		private const int IntegerItem=3;
+		private const int NumberItem=4;
+		private const int TextItem=5;
+		private const int TimeItem=6;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.PrepareResources(typeof(CreateServiceVariant), true); 
@@ -43,15 +55,15 @@
 			{
 				RequiredFieldValidator1.ErrorMessage=HRResource.GetResource("变量名称不能为空","009001024508");
 				// Only Text is replaced, by index, so the markup must define at least seven items
-				// in this order; their Values, which lbSave_click parses as DataType numbers, are
-				// left unchanged.
-				drpVariant.Items[0].Text=HRResource.GetResource("员工","009001024319");  
-				drpVariant.Items[1].Text=HRResource.GetResource("职位","009001024437");
-				drpVariant.Items[2].Text=HRResource.GetResource("组织单元","009001024399");
-				drpVariant.Items[3].Text=HRResource.GetResource("整数","009001024510");
-				drpVariant.Items[4].Text=HRResource.GetResource("数字","009001024511");
-				drpVariant.Items[5].Text=HRResource.GetResource("文本","009001024512");
-				drpVariant.Items[6].Text=HRResource.GetResource("时间","009001024513");
+				// in this order; the check of the default value relies on the same order. Their
+				// Values, which lbSave_click parses as DataType numbers, are left unchanged.
+				drpVariant.Items[EmployeeItem].Text=HRResource.GetResource("员工","009001024319");
+				drpVariant.Items[PositionItem].Text=HRResource.GetResource("职位","009001024437");
+				drpVariant.Items[OrgUnitItem].Text=HRResource.GetResource("组织单元","009001024399");
+				drpVariant.Items[IntegerItem].Text=HRResource.GetResource("整数","009001024510");
+				drpVariant.Items[NumberItem].Text=HRResource.GetResource("数字","009001024511");
+				drpVariant.Items[TextItem].Text=HRResource.GetResource("文本","009001024512");
+				drpVariant.Items[TimeItem].Text=HRResource.GetResource("时间","009001024513");
 
 			} 
 	   
@@ -73,7 +85,15 @@
 				return;
 			}
 
-			string strDefault = this.DefaultValue.Text;  
+			string strDefault = this.DefaultValue.Text;
+			// The inputs are left as they are, so the user can correct the refused value.
+			string strProblem=GetDefaultValueProblem(drpVariant.SelectedIndex,strDefault);
+			if (strProblem!=null)
+			{
+				ltscript.Text="alert('"+System.Web.HttpUtility.JavaScriptStringEncode(strProblem)+"');";
+				return;
+			}
+
 			try
 			{
 				ProcessServiceVariantFactory.Instance.CreateProcessServiceVariant(serviceId,dttype,strVariant,strDefault);
@@ -101,6 +121,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message to show when the type at itemIndex cannot hold the default text, or
+		/// null when the text is acceptable. An empty text means no default and always passes.
+		/// </summary>
+		private static string GetDefaultValueProblem(int itemIndex,string strDefault)
+		{
+			if (string.IsNullOrEmpty(strDefault))
+			{
+				return null;
+			}
+			switch (itemIndex)
+			{
+				case IntegerItem:
+					return IsInteger(strDefault) ? null : HRResource.GetResource("默认值必须是整数！","009001029001");
+				case NumberItem:
+					return IsNumber(strDefault) ? null : HRResource.GetResource("默认值必须是数字！","009001029002");
+				case TimeItem:
+					return IsTime(strDefault) ? null : HRResource.GetResource("默认值必须是有效的时间！","009001029003");
+				default:
+					// Any text suits a text variable, and this page does not know the form of
+					// employee, position and organization unit references.
+					return null;
+			}
+		}
+
+		// The checks accept the user's culture and the invariant one, because the text is stored as
+		// typed and only text that is no value of the type at all should be refused.
+		private static bool IsInteger(string text)
+		{
+			long result;
+			return long.TryParse(text,NumberStyles.Integer,CultureInfo.CurrentCulture,out result)
+				|| long.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out result);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			const NumberStyles styles=NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal result;
+			return decimal.TryParse(text,styles,CultureInfo.CurrentCulture,out result)
+				|| decimal.TryParse(text,styles,CultureInfo.InvariantCulture,out result);
+		}
+
+		private static bool IsTime(string text)
+		{
+			DateTime result;
+			return DateTime.TryParse(text,CultureInfo.CurrentCulture,DateTimeStyles.None,out result)
+				|| DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out result);
+		}
+
 		private void drpVariant_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
